Reset is supposed to hand each test a clean state, but it only clears settings, logs, the vault store and the autostart entry. Three things from earlier tests survive it. Windows a test left open stay alive, with their timers and events still running. Editors started through WriteEditor can still be running, possibly with an editor name the next test looks for. Every scratch folder it has ever handed out stays in the temp directory. Reset should clear all three, so that no test can be affected by one that ran before it.

Reset checks that the home folder lies under the test prefix, so it never touches a real user's store. It then deletes three directories: the Config folder beside the test binaries, the Logs folder, and the WorkspaceManager folder under .config in that home. It switches autostart off and creates a fresh folder named "wm-test-" plus a GUID under the temp path, which it returns. Nothing else from the previous test is touched. Tests are serialised through the assembly-level CollectionBehavior, so whatever one test leaves behind lands directly in the next.

The first leftover is windows. A test builds services, opens a MainForm or some other form and drives it. If it fails half way, or never closes what it opened, that form stays in Application.OpenForms. This matters here because WithDialogs finds the dialog to answer by taking the last modal, visible form in Application.OpenForms. A stale window can therefore confuse later tests. So can any timer or background wait it still runs, since WaitFor pumps messages for every window in the process and not only for the current test's.

The second leftover is editor processes. WriteEditor copies /bin/sh under a chosen name so that the process "goes by that name". The program presumably launches it for a vault, and it then sleeps for the given number of seconds. Take a test that calls WriteEditor(scratch, "code", 30). The process named code is still alive up to 30 seconds into the next test. If that next test asks whether an editor of that name is running, it sees the old one. Nothing kills these processes today.

The third leftover is scratch folders. Every Reset creates /tmp/wm-test-<guid> and nothing ever deletes it. Two Resets in a row leave both folders behind, and with them every copied shell binary and args.txt that WriteEditor put there. That is untidy rather than harmful, but it belongs to the same job of starting clean.

I want Reset to do all of this itself rather than give each test a teardown. The class exists so that tests don't repeat this plumbing, and tests already call Reset at their start. Putting the cleanup there means a failed test, which never reaches its own teardown, is still cleaned up by the next test's Reset. An IDisposable fixture per test is the other option, but it would mean changing every test class. Reset's contract of "clean state, new scratch folder" already covers this.

To find what to clean up, TestApp has to remember what it handed out. I keep two static lists next to ProgramType: one of the scratch folders Reset has returned, and one of the editor paths WriteEditor has written. Statics are fine because parallelisation is disabled. The lists are only touched from test code on one thread at a time.

For windows, I dispose every form in Application.OpenForms, going from the last opened to the first. A copy of the collection is taken with ToList first, because disposing a form removes it from that collection. Going in reverse handles owned dialogs before their owners. I call Dispose rather than Close on purpose. Close raises FormClosing, and a main window might answer that with a confirmation prompt. Nobody would answer it here, because Reset is not inside WithDialogs. Dispose tears the handle down without that round trip. A single Application.DoEvents afterwards lets the destroy messages go through before the test goes on. Reset runs between tests, never inside WithDialogs, so no modal loop is active while these forms go away.

For editors, I look processes up with Process.GetProcessesByName, using the file name of each recorded path. That is the same name the program itself would see. A name like "code" could belong to an unrelated process on the machine, so I only kill a match whose MainModule file name equals the exact path WriteEditor wrote. On Linux that comes from the process's exe link, which points at our copy.

The shell runs its script with a sleep followed by "; true", so sleep runs as a child process, not in place of the shell. Killing only the shell would leave the sleep orphaned, still holding the scratch folder as its working context. So I kill the entire process tree, then wait a bounded five seconds for the exit.

Two things can go wrong during that lookup, and both mean "nothing to do". The process may end of itself between the lookup and the MainModule read or the kill, which raises InvalidOperationException. Or it may belong to another user, so its module can't be read, which raises Win32Exception. I catch exactly those two with an exception filter and let anything else surface. Each Process object is disposed. After the sweep the editor list is emptied, since all of those paths are about to be deleted anyway.

Order inside Reset matters. The safety assertion on the home folder stays first, so nothing is disposed or killed unless we are in the test sandbox. Forms and editors go next, because an editor still running in an old scratch folder or a form still writing logs could hold files that the deletions after them remove. The old scratch folders are deleted just before the new one is created, and the new one is then recorded. Deleting them any later would risk deleting the folder we are about to return.

With the new lines, two Resets in a row leave only the second /tmp/wm-test-<guid> on disk. The first is deleted during the second call, together with the shell copy and args.txt inside it. A WriteEditor(scratch, "code", 30) from the first test has its shell and its sleep killed before the second test begins. A form the first test left open is disposed and gone from Application.OpenForms. The returned path, the deleted config, logs and store directories, and the autostart state all stay as they are today.

Callers will notice two things. A test can no longer keep a form, an editor process or a scratch folder alive across a Reset, which is the point. The doc comments of Reset and WriteEditor need to say so, since Reset's comment now lists too little. A good check is a test that opens a form and starts an editor, calls Reset, and then asserts three things: Application.OpenForms is empty, no process of the editor's name runs from the old path, and the previous scratch folder no longer exists.

@@ -17,6 +17,8 @@
     public static readonly string ConfigFile = Path.Combine(BaseDirectory, "Config", "settings.json");
     public static readonly string LogsDirectory = Path.Combine(BaseDirectory, "Logs");
     private static readonly Type ProgramType = typeof(MainForm).Assembly.GetType("WorkspaceManager.Program")!;
+    private static readonly List<string> Scratches = new();
+    private static readonly List<string> Editors = new();
 
     static TestApp()
     {
@@ -26,19 +28,69 @@
     }
 
     /// <summary>
-    /// Removes the settings, logs, vault store and registry entries of earlier tests, and gives a
-    /// new scratch folder.
+    /// Removes the settings, logs, vault store and registry entries of earlier tests, disposes the
+    /// windows they left open, stops the editors they wrote that still run, deletes the scratch
+    /// folders they were given, and gives a new scratch folder.
     /// </summary>
     public static string Reset()
     {
         var home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         Assert.StartsWith("/tmp/WorkspaceManager.Tests", home); // never the user's own store or registry
+        CloseForms();
+        StopEditors();
         foreach (var dir in new[] { Path.GetDirectoryName(ConfigFile)!, LogsDirectory, Path.Combine(home, ".config", "WorkspaceManager") })
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
         WorkspaceManager.Helpers.AutostartManager.SetEnabled(false, out _);
+        DeleteScratches();
         var scratch = Path.Combine(Path.GetTempPath(), "wm-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(scratch);
+        Scratches.Add(scratch);
         return scratch;
+    }
+
+    /// <summary>
+    /// Disposes the windows that earlier tests left open, the last opened first, so that their
+    /// timers and events no longer run into the next test.
+    /// </summary>
+    private static void CloseForms()
+    {
+        foreach (var form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            form.Dispose();
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Kills the editors that earlier tests wrote and that still run, with the processes they
+    /// started; they are found by name and checked by path, so no other process of that name is touched.
+    /// </summary>
+    private static void StopEditors()
+    {
+        foreach (var path in Editors)
+            foreach (var process in System.Diagnostics.Process.GetProcessesByName(Path.GetFileName(path)))
+                using (process)
+                {
+                    try
+                    {
+                        if (process.MainModule?.FileName != path) continue;
+                        process.Kill(true);
+                        process.WaitForExit(5000);
+                    }
+                    catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+                    {
+                        // it ended of itself meanwhile, or is not ours to inspect
+                    }
+                }
+        Editors.Clear();
+    }
+
+    /// <summary>
+    /// Deletes the scratch folders that earlier calls of Reset gave.
+    /// </summary>
+    private static void DeleteScratches()
+    {
+        foreach (var scratch in Scratches)
+            if (Directory.Exists(scratch)) Directory.Delete(scratch, true);
+        Scratches.Clear();
     }
 
     public static void WriteSettings(string json)
@@ -115,11 +167,13 @@
     /// The editor that a vault opens: a copy of /bin/sh named <paramref name="name"/>, so that its
     /// process goes by that name. Returns its path and the arguments with which it writes the
     /// folder it was given to <c>args.txt</c> beside it, then runs for <paramref name="seconds"/>.
+    /// The next Reset kills it if it still runs.
     /// </summary>
     public static (string Command, string Arguments) WriteEditor(string folder, string name, int seconds = 0)
     {
         var path = Path.Combine(folder, name);
         File.Copy("/bin/sh", path);
+        Editors.Add(path);
         System.Diagnostics.Process.Start("chmod", $"+x \"{path}\"")!.WaitForExit();
         return (path, $"-c \"echo $0 > '{folder}/args.txt'; sleep {seconds}; true\" {{PATH}}");
     }
